Quote versions coming in from Services86 clients keep whatever DateTimeKind their dates carry, while versions going out always have it reset to Unspecified. The same clock time can therefore reach the CRM model as Utc, Local or Unspecified depending on how a client built it, and anything that honours the Kind may later shift the sent, expiration, approval or bookkeeping dates by the zone offset. All six dates should arrive on the CRM side with Kind Unspecified and their clock time unchanged, just as they leave. Nothing else about the conversion should change.

The two directions of this converter disagree about dates. The header comment states it outright: six DateTime members are reset to DateTimeKind.Unspecified on the way to Services86 and assigned unchanged on the way back. FromServices86 does exactly that, with plain assignments for SentDate, ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered. It is written down as a difference between the directions, but I see no reason given for it, and the effect looks like a defect to me.

The outgoing rule says that a quote version's dates are clock times without a zone. A client that reads a version and sends it back untouched keeps that rule, because its dates are already Unspecified. A client that fills in a date itself does not. Setting SentDate from DateTime.Now gives Kind Local, and setting it from DateTime.UtcNow gives Kind Utc. FromServices86 lets both through, so the Kind in the CRM model depends on client habits and not on anything the quote version means.

Kind is not harmless decoration. When a DateTime is written as XML in the usual round-trip form, a Utc value gets a trailing Z, a Local value gets an offset, and an Unspecified value gets neither. ToLocalTime and ToUniversalTime also branch on it. The CRM service model probably travels over WCF, given the System.ServiceModel import, so a date with a Kind could be moved by the receiving side's offset. How the service behind it treats each Kind still has to be checked, but the converter should not leave that question open.

Take a version whose SentDate is 14:30 on 3 March with Kind Utc. Today the assignment hands over 14:30 with Kind Utc. If a later step turns that into local time on a machine two hours ahead, the stored value becomes 16:30, and on the next read the client gets a time it never sent. With the new line the CRM side receives 14:30 with Kind Unspecified, which matches the form the outgoing direction produces.

An ExpirationDate of midnight on 31 March with Kind Local shows why this matters for whole days. Now it arrives as midnight Local, and a conversion to UTC from a zone ahead of UTC lands on 30 March, so the quote seems to expire a day early. After the change it arrives as midnight on 31 March with Kind Unspecified. The ticks are the same in both cases; only the label that invites a conversion is gone.

I considered converting instead of relabelling, for instance calling ToLocalTime on Utc values before handing them over. That would bring the server's zone into the result and change the ticks, and it would contradict the header, which describes a reset of the Kind and nothing more. DateTime.SpecifyKind keeps the ticks and replaces the Kind, so a value that is already Unspecified comes through identical. Clients that send back what they read see no difference at all.

Another option is to stop resetting the Kind on the way out, so that both directions pass dates through. That would alter what existing Services86 clients receive today, which is much riskier than normalising what they send. A third option, fixing it inside CustomConverters, would hide a rule about these six members in a place that takes Carrier arguments. The member assignments are where the rule belongs, so I call DateTime.SpecifyKind on each of them. A small wrapper around a single framework call would not earn its keep.

All six members have to move together. Fixing only SentDate and ExpirationDate would leave the approval date and the recalculation, update and registration stamps with the old inconsistency, which is harder to notice because fewer people look at them. The associate ids beside those stamps stay plain assignments. The comments must follow too: the header, the summary of FromServices86 and the remark above SentDate all describe the old asymmetry and would become false.

Edge cases are few. DateTime.MinValue, the likely value for a date nobody has set, stays DateTime.MinValue, since SpecifyKind does no arithmetic and cannot run out of range. The quote conversion also calls FromServices86 for its ActiveQuoteVersion, so an active version nested in a quote gets the same treatment without any change there. Code that reads Kind off the CRM object after this conversion will see Unspecified where it may have seen Utc or Local; that is the wanted result, though custom conversion code should be checked for relying on the old Kind.

A test should build a Services86 version with a distinct clock time in each of the six members, run it once with Kind Utc and once with Kind Local, and check both Ticks and Kind on the result. Checking Kind explicitly is essential, because DateTime equality compares ticks only and would pass against the present code. A third run with Unspecified values should show that they come through as they are, and one with DateTime.MinValue would pin down the unset date.

@@ -3,8 +3,8 @@
  * single versions and arrays. State, ArchivedState and Status go through their own conversion
  * extensions, and so does QuoteAlternatives, so a version carries its alternatives across. The
  * remaining ids, keys, texts and flags are assigned. Six DateTime members are reset to
- * DateTimeKind.Unspecified on the way to Services86 and assigned unchanged on the way back. Null
- * input gives null, and CustomConverters runs after all member copies.
+ * DateTimeKind.Unspecified in both directions; their ticks stay the same and no time zone
+ * conversion happens. Null input gives null, and CustomConverters runs after all member copies.
  */
 using System;
 using System.ServiceModel;
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Mirrors ToServices86 with the same members. The difference is that the six DateTime
-        /// members are assigned without a Kind change.
+        /// Mirrors ToServices86 with the same members, including the Kind reset of the six
+        /// DateTime members. A client may send dates with Kind Utc, Local or Unspecified; the
+        /// CRM model always receives the same clock time with Kind Unspecified.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteVersion FromServices86(this ZenreTix.Services86.QuoteVersion source)
         {
@@ -95,12 +96,14 @@
             target.Status = source.Status.FromServices86();
             target.Reason = source.Reason;
             target.LikelyQuoteAlternativeId = source.LikelyQuoteAlternativeId;
-            // No SpecifyKind in this direction, so every date keeps the Kind it arrives with. A
-            // version going from the CRM model out and back therefore returns with Kind
-            // Unspecified and unchanged ticks.
-            target.SentDate = source.SentDate;
+            // The Kind depends on how the client built the date, for example DateTime.Now or
+            // DateTime.UtcNow, and must not cause a zone shift further on. A SentDate of 14:30
+            // with Kind Utc arrives as 14:30 with Kind Unspecified. A date that is already
+            // Unspecified passes through as it is. ExpirationDate and ApprovedRegisteredDate get
+            // the same treatment.
+            target.SentDate = DateTime.SpecifyKind(source.SentDate, DateTimeKind.Unspecified);
             target.FollowupId = source.FollowupId;
-            target.ExpirationDate = source.ExpirationDate;
+            target.ExpirationDate = DateTime.SpecifyKind(source.ExpirationDate, DateTimeKind.Unspecified);
             target.DeliveryCountryId = source.DeliveryCountryId;
             target.HasOwnDeliveryAddress = source.HasOwnDeliveryAddress;
             target.InvoiceCountryId = source.InvoiceCountryId;
@@ -113,16 +116,18 @@
             target.ApprovedBy = source.ApprovedBy;
             target.ApprovedText = source.ApprovedText;
             target.ApprovedRegisteredBy = source.ApprovedRegisteredBy;
-            target.ApprovedRegisteredDate = source.ApprovedRegisteredDate;
+            target.ApprovedRegisteredDate = DateTime.SpecifyKind(source.ApprovedRegisteredDate, DateTimeKind.Unspecified);
             target.ExtraField1 = source.ExtraField1;
             target.ExtraField2 = source.ExtraField2;
             target.ExtraField3 = source.ExtraField3;
             target.ExtraField4 = source.ExtraField4;
             target.ExtraField5 = source.ExtraField5;
-            target.LastRecalculated = source.LastRecalculated;
-            target.Updated = source.Updated;
+            // LastRecalculated, Updated and Registered get the same Kind reset. The associate ids
+            // beside them are plain copies.
+            target.LastRecalculated = DateTime.SpecifyKind(source.LastRecalculated, DateTimeKind.Unspecified);
+            target.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified);
             target.UpdatedAssociateId = source.UpdatedAssociateId;
-            target.Registered = source.Registered;
+            target.Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified);
             target.RegisteredAssociateId = source.RegisteredAssociateId;
             // Converted through the reverse extension; as on the way out, the call runs even when
             // the member is null.
